Tests can only read the very last screen the game printed, and only at the moment they ask. When a screen is quickly followed by another one, such as a message that gives way to the next menu, its text cannot be checked. Nor can a test simply wait for a text to appear. Tests need to read earlier screens by position and wait until a given text is on screen.

Today the only way to look at what the game printed is `LastScreen`. It finds the last occurrence of the screen marker "-- " in `run.Output` and returns everything from there to the end, or "" if no marker was printed. That is enough when the screen a test cares about is still the newest one. Some screens are replaced fast, though: a message comes up and the next state draws over it. By the time the test asserts, `LastScreen` already returns the newer screen, and the earlier text is lost to the helper even though it is still in `run.Output`.

I want a way to pick any earlier screen by counting back from the end: 0 for the last screen, 1 for the one before it, and so on. I could write a method that splits the whole output into a list of screens. But every caller would then have to index from the end and guard against a short list. Walking backwards with `LastIndexOf` matches how `LastScreen` already finds its marker, and it keeps the same culture-default `LastIndexOf` overload, so what counts as a marker does not change. `LastScreen` then becomes `Screen(run, 0)`. The search for a marker never leaves the end of the output when `back` is 0, so its result stays exactly what it is now, including "" when there is no marker.

Take the output "-- A\nx\n-- B\ny\n". `LastScreen` returns "-- B\ny\n" both now and afterwards. `Screen(run, 1)` starts at the marker at index 7. It moves `end` there and searches backwards from index 6, finds the marker at 0, and returns the 7 characters "-- A\nx\n". `Screen(run, 2)` gets back to a start of 0 and stops with "". A negative `back` never enters the loop and acts like 0. The `at == 0` check keeps me from calling `LastIndexOf` with a start index of -1, which would throw.

The second need is waiting. Tests already wait on states with `run.Until`, but some outcomes show up only as printed text, like "Please connect\nyour controller." A small `UntilScreen(run, text)` runs `run.Until` until `LastScreen` contains the text and returns that screen, so the test can assert on it straight away. It deliberately looks only at the last screen, because waiting means waiting for the newest output to show the text.

No caller changes: `LastScreen` keeps its name, signature and results, and `Split('\n')` on it behaves as before. I'll also extend the class summary to mention reading printed screens. Tests for the helper itself should check that `Screen(run, 0)` equals `LastScreen(run)`, and that counting back past the first marker gives "".

@@ -8,7 +8,7 @@
 
 namespace GameTests
 {
-    /// <summary>Steps several tests share: getting into a game, laying out a joinable row, reading internals.</summary>
+    /// <summary>Steps several tests share: getting into a game, laying out a joinable row, reading internals and printed screens.</summary>
     static class Drive
     {
         /// <summary>From the label to a running game: main menu, Play, the tutorial's pages if shown, the countdown.</summary>
@@ -90,9 +90,31 @@
         /// <summary>The text of the last screen printed.</summary>
         public static string LastScreen(GameRun run)
         {
+            return Screen(run, 0);
+        }
+
+        /// <summary>
+        /// The text of a screen printed so far, counted back from the end: 0 is the last screen,
+        /// 1 the one before it, and so on; "" if fewer screens were printed.
+        /// </summary>
+        public static string Screen(GameRun run, int back)
+        {
             string output = run.Output;
+            int end = output.Length;
             int at = output.LastIndexOf("-- ");
-            return at < 0 ? "" : output.Substring(at);
+            for (int i = 0; i < back && at >= 0; i++)
+            {
+                end = at;
+                at = at == 0 ? -1 : output.LastIndexOf("-- ", at - 1);
+            }
+            return at < 0 ? "" : output.Substring(at, end - at);
+        }
+
+        /// <summary>Runs the game until the last screen printed contains the text, and returns that screen.</summary>
+        public static string UntilScreen(GameRun run, string text)
+        {
+            run.Until(() => LastScreen(run).Contains(text));
+            return LastScreen(run);
         }
     }
 }
